Photos taken with a phone camera are often several megabytes and thousands of pixels wide. Today they are rejected for size or read whole into a huge base64 preview. Callers should be able to set a maximum pixel size so that photos are scaled down in the browser before upload.

Today UploadAsync works only on e.File as the browser hands it over. It checks the MIME type and then compares e.File.Size against MaxFileSize. After that it reads every byte into memory and builds a data URL. That one string is used as the thumbnail, the large view and the cursor. With CaptureMode defaulting to "environment", the typical input is a full-resolution camera shot. Suppose MaxFileSize is 5,000,000 and the photo is 8,000,000 bytes: the user gets "Le fichier doit faire moins de 5 Mo." and cannot go on, even though a smaller picture would do for this component. A photo just under the limit is accepted, but it is turned into a base64 string about a third larger than the file and rendered as a thumbnail.

Blazor already offers IBrowserFile.RequestImageFileAsync, which scales the image in the browser and returns a new IBrowserFile. I add an int parameter, MaxImageDimension, that defaults to 0. At 0 nothing changes, so existing callers behave as today. When the value is above 0 and FileFormat is Photo, the picked file is replaced by the scaled one. The requested format is the original ContentType, so the data URL prefix stays the same. I do the scaling after the MIME check, so only accepted image types reach the browser canvas. I do it before the size check, so the limit applies to what is actually read and sent. The scaled file is also what goes to UploadedFileChanged, so the parent uploads the small version. The name handed to UserFileNameChanged stays e.File.Name.

The scaling call goes through JS interop and can fail, for example on a format the canvas cannot decode. It sits outside the existing try. So I wrap it in its own try and fall back to the original file, writing to the console in the same way the existing catch does. The size check then works exactly as it does today.

With MaxImageDimension at 1600, the 8,000,000-byte photo is first fitted into 1600×1600. The size check then compares the scaled file's size instead of 8,000,000, and that size is typically far below the limit. Tests should pin down three things. A value of 0 leaves the file untouched. The reference passed to UploadedFileChanged is the scaled file. A failed scale still goes through the normal size check on the original.

@@ -55,6 +55,14 @@
     public bool AllowToRotate { get; set; } = true;
 
     /// <summary>
+    /// Largest width and height, in pixels, of an uploaded photo. When above 0 and FileFormat is
+    /// Photo, the picked image is scaled down in the browser before its size is checked and it is
+    /// read; 0 keeps the file as picked.
+    /// </summary>
+    [Parameter]
+    public int MaxImageDimension { get; set; } = 0;
+
+    /// <summary>
     /// Ordered URLs that the viewer's previous and next buttons walk through; LargeFileUrl is
     /// looked up in this list to find the start position.
     /// </summary>
@@ -259,7 +267,23 @@
             return;
         }
 
-        if (e.File.Size > MaxFileSize)
+        var file = e.File;
+
+        if (FileFormat == FileFormatEnum.Photo && MaxImageDimension > 0)
+        {
+            try
+            {
+                // The browser scales the image to fit the box and keeps the original format.
+                file = await e.File.RequestImageFileAsync(e.File.ContentType, MaxImageDimension, MaxImageDimension);
+            }
+            catch (Exception ex)
+            {
+                // The original file is kept when the browser cannot scale it.
+                Console.WriteLine(e.File.Name + " : " + ex.Message);
+            }
+        }
+
+        if (file.Size > MaxFileSize)
         {
             // Integer division rounds the shown limit down: 5,000,000 bytes shows 5 MB and
             // 1,500,000 shows 1 MB.
@@ -274,7 +298,7 @@
             await SetFileStateAsync(FileStateEnum.NewFile);
 
             await SetUserFileNameAsync(e.File.Name);
-            await SetUploadedFileAsync(e.File);
+            await SetUploadedFileAsync(file);
 
             // The old previews are cleared first, so a failed read does not leave the previous
             // photo on screen.
@@ -282,10 +306,10 @@
             LargeFileUrl = string.Empty;
             CurrentLargeFileUrl = string.Empty;
 
-            var photo = new byte[e.File.Size];
+            var photo = new byte[file.Size];
             // Passing the file size as the stream's maximum lifts the default limit of
             // OpenReadStream; the whole file is held in memory.
-            await e.File.OpenReadStream(e.File.Size).ReadExactlyAsync(photo);
+            await file.OpenReadStream(file.Size).ReadExactlyAsync(photo);
             // Example: an image/png upload gives "data:image/png;base64,…". The same string is
             // used for the thumbnail, the large view and the cursor.
             ThumbnailFileUrl = "data:" + e.File.ContentType + ";base64," + Convert.ToBase64String(photo);
